The console colour picker only offers three sliders, so matching an exact colour such as one copied from a theme means nudging each slider by hand. Users should be able to see the current hex value and type a "#RRGGBB" value directly, with the sliders and preview following.

PickColor builds its window from three 0–255 sliders and a preview Border. Paint repaints the preview from the slider values, and the only place the "#RRGGBB" text ever appears is inside the use.Click handler, after the user has already chosen. There is no way to enter a known value, and no way to read the value off the dialog before confirming. Reaching 255, 128, 0 means dragging three sliders to exact spots, and snapping to ticks makes this possible but slow.

I want a TextBox under the sliders that always shows the current colour in the same format use.Click returns, and that drives the sliders when the user types a full value. Paint is already the single place every slider change goes through, so it should also refresh the box. For parsing I reuse ColorConverter.ConvertFromString inside a try/catch, the way the current value is parsed at the top of the method, instead of adding a regex or hex-parsing imports. I only try it when the trimmed text starts with '#' and is seven characters long. Without that check, a half-typed "#FF8" would parse as a short form and make the sliders jump while the user is still typing.

The awkward case is the feedback loop. A typed value sets the sliders, which fire ValueChanged and call Paint, which would rewrite the box and move the caret mid-edit. A local typing flag stops Paint from writing the text while the box is the source of the change. The initial Paint() sets the text once, so TextChanged fires and writes the same values back into the sliders, which changes nothing. Text that cannot be parsed, such as "#GG0000", is ignored and the sliders stay as they are. The result is still read from the sliders in use.Click, so the returned string and the cancel behaviour do not change.

For example, opening with current "#FF8000" shows "#FF8000" in the box. Typing "#0080FF" moves the sliders to 0, 128, 255 and Use returns "#0080FF". Today the only route to that value is dragging. Typing "#0080" leaves the sliders alone until the value is complete. A test should pin down both directions of the sync and that partial input is ignored.

@@ -375,9 +375,32 @@
         var red = Slider(color.R);
         var green = Slider(color.G);
         var blue = Slider(color.B);
-        // The preview repaints on every slider change and once at start, so it matches the
-        // starting colour before any slider moves.
-        void Paint() => preview.Background = new SolidColorBrush(Color.FromRgb((byte)red.Value, (byte)green.Value, (byte)blue.Value));
+        // The hex box follows the sliders, and a complete "#RRGGBB" typed into it moves them. While
+        // the box is the source of a change it is not rewritten, so the caret stays where it is.
+        var hex = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+        var typing = false;
+        // The preview and hex box repaint on every slider change and once at start, so they match
+        // the starting colour before any slider moves.
+        void Paint()
+        {
+            var value = Color.FromRgb((byte)red.Value, (byte)green.Value, (byte)blue.Value);
+            preview.Background = new SolidColorBrush(value);
+            if (!typing) hex.Text = "#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+        hex.TextChanged += (_, _) =>
+        {
+            var text = hex.Text.Trim();
+            // Partial input such as "#FF8" is ignored so the sliders do not jump while typing.
+            if (text.Length != 7 || text[0] != '#') return;
+            Color typed;
+            try { typed = (Color)ColorConverter.ConvertFromString(text); }
+            catch { return; }
+            typing = true;
+            red.Value = typed.R;
+            green.Value = typed.G;
+            blue.Value = typed.B;
+            typing = false;
+        };
         red.ValueChanged += (_, _) => Paint();
         green.ValueChanged += (_, _) => Paint();
         blue.ValueChanged += (_, _) => Paint();
@@ -407,6 +430,8 @@
         panel.Children.Add(green);
         panel.Children.Add(new TextBlock { Text = "Blue", Margin = new Thickness(0, 8, 0, 0) });
         panel.Children.Add(blue);
+        panel.Children.Add(new TextBlock { Text = "Hex", Margin = new Thickness(0, 8, 0, 0) });
+        panel.Children.Add(hex);
         panel.Children.Add(preview);
         panel.Children.Add(buttons);
         window.Content = panel;
